Every time a data field asks for its data to be invalidated, its container is told straight away. Code that changes several settings on one field therefore triggers a full reset per change, although only the last one matters. Let callers group changes to a field between BeginUpdate() and EndUpdate(), so that the container hears at most one reset, when the outermost group ends, and none if nothing asked for one. Groups may nest. Calling EndUpdate() without a matching BeginUpdate() should raise InvalidOperationException. Fields changed outside a group must behave as they do today.

InvalidateData on the field is a straight pass-through today. If Container is not null, it calls Container.InvalidateData with resetEventArgs, and it does so on each call. The field has no way to know that more changes are about to follow, so it cannot hold anything back. NumericDataField calls this method, and other subclasses probably do so from their setters too, which makes a run of assignments on one field a run of container resets.

What makes grouping safe is that the requests are identical. Each one hands over the same static reset arguments, so a second request says nothing that the first did not. I don't need a queue or a list of changes: one boolean that records whether anybody asked is a complete summary. A single reset at the end then tells the container as much as several would have.

I want this on the field rather than on the container. The field is where the request originates and where the settings are assigned, and InvalidateData is the method that forwards to the container from here, so one check there covers the subclasses that call it without touching them. Holding back on the container would silence all its fields at once, which is broader than what is needed, and would depend on what IDataFieldContainer offers. Delaying the reset by a timer or a posted message would also merge requests, but it would change timing for everybody, including code that expects the container to be told before the setter returns.

The state is a nesting counter and the pending flag. A counter is better than a plain on/off switch because a helper that groups its own changes may be called by code that has already opened a group. With a switch, the helper's EndUpdate would reopen the gate too early. The counter starts at 0, and at 0 InvalidateData reaches the same container check as now, so a field that never sees BeginUpdate keeps its present behaviour.

Take a field with a container and three invalidation requests in a row. Under the present lines the container is called three times. Between BeginUpdate and EndUpdate, the level is 1, each request sets the flag and returns, and EndUpdate brings the level to 0 and makes one call. With two nested groups around the same requests, the level goes to 2, the inner EndUpdate lowers it to 1 and sends nothing, and the outer one lowers it to 0 and sends the single reset. If no request was made inside, the flag is still false and nothing is sent.

EndUpdate has to clear the flag before it repeats the request. A listener on the container may well change the same field in response. At that moment the level is already 0, so such a change goes through immediately, and a flag cleared beforehand cannot leak into a later group. An EndUpdate at level 0 is a mistake in the calling code. Letting the counter go to -1 would make the next BeginUpdate land on 0 and silently hold nothing back, so I throw InvalidOperationException before touching the counter.

The container is looked at only when the held request is finally made. A field without one at that point stays silent, as now. A field that gains a container in the middle of a group sends it one reset at the end, which is at worst redundant. The cost callers accept is that the container may serve old data until the group closes, and an exception between the two calls leaves the group open, so EndUpdate belongs in a finally block. The counter is not synchronised; I assume fields are configured from one thread, probably the UI thread.

Tests should use a stub container that counts its InvalidateData calls. They should pin down one call per request outside a group, one call for several requests inside, none for an empty group, nothing until the outermost end when nested, and the exception on an unmatched EndUpdate followed by a normal group that still works. It also remains to be checked that no subclass already declares methods with these two names.

@@ -4,7 +4,8 @@
  * supply leaf operands, group aggregation and the default aggregation and membership lists. The
  * condition editor list and the dynamic property dictionary are created on first read. Property
  * descriptors are either assigned, which also records their count and the data type, or built on
- * demand from GetValueDelegate. Data invalidation is passed to the container only when one is set.
+ * demand from GetValueDelegate. Data invalidation is passed to the container only when one is set,
+ * and is held back between BeginUpdate and EndUpdate so that a group of changes causes one reset.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,8 @@
 		private IDataFieldContainer container;
 		private int propertyDescriptorCount;
 		private DataFieldDelegate valueDelegate;
+		private int updateLevel;
+		private bool invalidationPending;
 
 		protected internal abstract ILeafOperand CreateLeafOperand( object value );
 
@@ -155,6 +158,30 @@
 			canSortBy = true;
 			canGroupBy = true;
 			canPivotBy = true;
+		}
+
+		public void BeginUpdate()
+		{
+			// Groups may be nested; only the outermost EndUpdate releases a held invalidation.
+			// Until then the container may still serve data from before the changes, so EndUpdate
+			// should be called from a finally block.
+			updateLevel++;
+		}
+
+		public void EndUpdate()
+		{
+			// Checked before the counter is touched, so an unmatched call leaves the field usable.
+			if( updateLevel == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			updateLevel--;
+			if( ( updateLevel == 0 ) && invalidationPending )
+			{
+				// Cleared first, because a listener may change this field again while it handles
+				// the reset.
+				invalidationPending = false;
+				InvalidateData();
+			}
 		}
 
 		private PropertyManager propertyManager = new PropertyManager( propertyNames, new int[] { 0, 6, 16, 18, 21 } );
@@ -262,8 +289,16 @@
 
 		protected void InvalidateData()
 		{
+			// Between BeginUpdate and EndUpdate the request is only remembered. One flag is enough
+			// because all requests carry the same arguments.
+			if( updateLevel > 0 )
+			{
+				invalidationPending = true;
+				return;
+			}
+
 			// Without a container this does nothing. The same static reset event arguments are
-			// passed on every call.
+			// passed on every call that reaches the container.
 			if( Container != null )
 				Container.InvalidateData( resetEventArgs );
 		}
